Importing a form whose converted scripts already sit in the project folder, for example importing the same form a second time, silently overwrites the earlier script and designer files, including any hand edits. Leftover files from an earlier import also make the result checks unreliable. With errors, a failed run can be reported as "may have been successful" and the import goes on with old files. Re-importing also tries to add items the project already holds. The user should be asked before existing files are replaced. Only files this run actually wrote should count as results, and items already in the project should be reused.

ImportForm builds two output paths inside the selected project's folder: the form file name plus ".ps1", and the form file name plus ".designer.ps1". It then runs the converter with that folder as OutputPath. Nothing checks beforehand whether those two paths exist. After the run, the code decides whether the conversion worked only with File.Exists on both paths. It does this twice: once to choose the wording of the error message when HadErrors is set, and once as the gate before anything is added to the project.

That design quietly assumes the files did not exist before the run. Take a form file Main.psf that is imported a second time into a project in C:\Proj. Today there is no prompt, and the converter is told to write into a folder that already holds C:\Proj\Main.psf.ps1 and C:\Proj\Main.psf.designer.ps1. Whatever the user changed in those scripts is replaced without warning. If the converter fails part-way and reports errors, both File.Exists calls still return true because of the old files. The message then says the conversion "may have been successful", and the method goes on to add the stale files as if they were fresh output. Finally, AddFromFile is called for a script that the project already contains, and VS probably rejects or duplicates that. Either way, adding the item a second time is not what the user wants.

I want three things. First, ask before the run whenever either output file already exists, and stop with no changes if the user declines. Second, treat a file as output only if this run wrote it. Third, reuse project items that already exist instead of adding them again.

For the prompt, I add a small ConfirmOverwrite helper. It takes the paths and lists only the ones that exist, so the user sees exactly what will be replaced. It uses a Yes/No MessageBox, which fits the MessageBox style the method already uses for failures. When neither file exists it returns true without showing anything, so a first import behaves exactly as today. I place the check right after the two paths are computed and before the try block. A "No" answer therefore returns before PowerShell is created and before the project is touched.

For detecting real output, one option is to delete the old files once the user agrees. That keeps File.Exists meaningful, but a conversion that then fails would leave the user with nothing at all. Another option is to compare write times against a clock reading taken before the run. That mixes DateTime.Now resolution with file system timestamps. I prefer to record File.GetLastWriteTimeUtc for both paths before the run. A WasWritten helper then requires the file to exist and its write time to differ from the recorded one. For a file that did not exist, GetLastWriteTimeUtc returns a fixed placeholder date, so any file the converter creates differs from it. A file that is still missing fails on File.Exists. No clock comparison is involved, and the old files survive if the converter never touches them.

Both existence checks switch to WasWritten. The one inside the HadErrors branch keeps its two messages and only changes what counts as produced. In the second Main.psf example, if the converter errors out before writing, the user now gets the plain "There were errors converting this script" text instead of "may have been successful". The gate before adding items also uses WasWritten, so that case returns without touching the project. That behaviour differs from today whenever stale files were present. I update both comments that described the check as a plain existence test.

For adding items, I look each path up with Solution.FindProjectItem. That call sits in EnvDTE, which the file already uses through Project and ProjectItems. I accept a match only when its ContainingProject has the same FullName as the selected project, compared ignoring case like the .pssproj check. This way a file linked from another project in the solution is not mistaken for ours. The script item comes from that lookup, or from AddFromFile when the lookup gives nothing. SubType is still set to "Form" either way, which also repairs an item whose subtype was lost. The designer file is nested only if it is not already in the project. Save and opening the designer view stay as they are.

A few edge cases remain. If only one of the two files exists, the prompt lists just that one. The user answers once for the pair, since the converter always writes both. Declining shows no further message, which matches how a cancelled file dialog returns silently. If the designer file is already in the project but not nested under the script, it is left where it is rather than moved. Moving it would be a bigger change than this task asks for.

Tests should cover four cases. On a first import there is no prompt and both items are added. On a repeat import the prompt lists both full paths, and answering No leaves the file contents and write times unchanged. If the converter errors after a confirmed overwrite without writing anything, the failure wording appears and no project change happens. On a successful repeat import the existing items are reused and no duplicate entries are added to the project.

@@ -75,6 +75,19 @@
                 // OutputPath, because later steps check for exactly these paths.
                 string scriptPath = Path.Combine(projectFileInfo.DirectoryName, info.Name + ".ps1");
                 string designerPath = Path.Combine(projectFileInfo.DirectoryName, info.Name + ".designer.ps1");
+
+                // Importing the same form again replaces both files, so the user is asked first.
+                // Declining leaves the existing files and the project untouched.
+                if (!ConfirmOverwrite(scriptPath, designerPath))
+                {
+                    return;
+                }
+
+                // Write times from before the conversion tell files the converter wrote apart from
+                // files left over from an earlier import. A missing file reports the same
+                // placeholder time before and after, so only a real write changes it.
+                DateTime scriptWriteTimeUtc = File.GetLastWriteTimeUtc(scriptPath);
+                DateTime designerWriteTimeUtc = File.GetLastWriteTimeUtc(designerPath);
                 try
                 {
                     using (var powerShell = PowerShell.Create())
@@ -92,11 +105,11 @@
                         powerShell.Invoke();
                         
                         // HadErrors can be true even when the converter produced its files, so the
-                        // wording of the message depends on whether both output files exist.
+                        // wording of the message depends on whether this run wrote both output files.
                         if (powerShell.HadErrors)
                         {
                             string baseError = "There were errors converting this script but it may have been successful. See errors below. If you want to try the conversion by hand, grab ConvertTo-PoshTools.ps1 from GitHub. https://github.com/example-user/example-tools/blob/master/utilities/ConvertTo-PoshTools.ps1";
-                            if (!File.Exists(scriptPath) || !File.Exists(designerPath))
+                            if (!WasWritten(scriptPath, scriptWriteTimeUtc) || !WasWritten(designerPath, designerWriteTimeUtc))
                             {
                                 baseError = "There were errors converting this script. See errors below. If you want to try the conversion by hand, grab ConvertTo-PoshTools.ps1 from GitHub. https://github.com/example-user/example-tools/blob/master/utilities/ConvertTo-PoshTools.ps1";
                             }
@@ -126,21 +139,26 @@
                 }
             
 
-                // The import continues after reported errors as long as both files exist. If
-                // either file is missing and no errors were reported, the method returns without
-                // any message.
-                if (!File.Exists(scriptPath) || !File.Exists(designerPath))
+                // The import continues after reported errors as long as this run wrote both
+                // files. If either was not written and no errors were reported, the method
+                // returns without any message.
+                if (!WasWritten(scriptPath, scriptWriteTimeUtc) || !WasWritten(designerPath, designerWriteTimeUtc))
                 {
                     return;
                 }
 
                 // The script is added first so that the designer file can be nested under it
-                // through item.ProjectItems.
-                ProjectItem item = selectedItem.Project.ProjectItems.AddFromFile(scriptPath);
+                // through item.ProjectItems. Items already in the project from an earlier import
+                // are reused rather than added a second time.
+                ProjectItem item = FindItemInProject(selectedItem.Project, scriptPath)
+                    ?? selectedItem.Project.ProjectItems.AddFromFile(scriptPath);
 
                 item.Properties.Item("SubType").Value = "Form";
                 
-                item.ProjectItems.AddFromFile(designerPath);
+                if (FindItemInProject(selectedItem.Project, designerPath) == null)
+                {
+                    item.ProjectItems.AddFromFile(designerPath);
+                }
 
                 selectedItem.Project.Save("");
                 
@@ -200,6 +218,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks before the conversion replaces output files that already exist. Returns true when
+        /// none of the files exist or the user agrees to overwrite them.
+        /// </summary>
+        private static bool ConfirmOverwrite(params string[] paths)
+        {
+            string[] existing = paths.Where(File.Exists).ToArray();
+            if (existing.Length == 0)
+            {
+                return true;
+            }
+
+            string message = "The following files already exist and will be overwritten:";
+            foreach (string path in existing)
+            {
+                message += System.Environment.NewLine + path;
+            }
+            message += System.Environment.NewLine + System.Environment.NewLine + "Do you want to continue?";
+
+            return MessageBox.Show(message, "Overwrite existing files", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True when the file exists and its write time differs from the one recorded before the
+        /// conversion, so a file left from an earlier import does not count as output.
+        /// </summary>
+        private static bool WasWritten(string path, DateTime previousWriteTimeUtc)
+        {
+            return File.Exists(path) && File.GetLastWriteTimeUtc(path) != previousWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Returns the item for the path when it already belongs to the project, otherwise null.
+        /// </summary>
+        private static ProjectItem FindItemInProject(Project project, string path)
+        {
+            ProjectItem existing = project.DTE.Solution.FindProjectItem(path);
+            if (existing != null && existing.ContainingProject != null &&
+                string.Equals(existing.ContainingProject.FullName, project.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return existing;
+            }
+
+            return null;
+        }
+
         private bool ShouldShowCommand(DTE2 dte)
         {
             SelectedItem selectedItem = GetSelectedItem(dte);
